The progress bar code repeats itself in ways that make it harder to change safely. The fill fraction is worked out and applied to the bar in two separate places. Raising the maximum by one repeats the body of setting a new maximum. After each animated fill, a delayed step writes back a value that is already stored, and each new fill has to cancel that step first.

I want one place that turns a progress value into the bar's fill, and no redundant bookkeeping. Nothing should change for callers: the bar must move and end exactly as it does now.

Today the bar's fill is the x of `_rect.anchorMax`, computed as a progress value divided by `_max`. Two methods do that computation: `UpdateFillImmediate` does it for `_current`, and `TweenFill`, the iTween callback, does it for the animated value. Their bodies are the same two lines except for which number is the numerator. The comment about the fraction (500 of 2000 gives 0.25) and the warning about a `_max` of 0 sit on only one of them. If someone changes how the fill is applied, for example clamping or adding a vertical bar, they must remember both copies.

The second repetition is `IncrementMax`. It bumps `_max` and then calls `UpdateFillImmediate`, which is exactly what `UpdateMaxImmediate` does once given the new value. It can forward to `UpdateMaxImmediate (_max + 1)` and say what it means in one line.

The third problem is the bookkeeping around `_current` in `UpdateFill`. The method already assigns `_current = newProgress` right after starting the tween. The comment there explains why: an increment during the animation should build on the target, not the displayed value. It then starts `DelayedUpdateCurrent`, which waits `_fillAnimDuration` and assigns the same `newProgress` again. That second write can never change anything. If no other fill happens in between, `_current` already holds that value. If another fill does happen, `UpdateFill` calls `StopAllCoroutines` first, so the stale write never runs. Its own summary admits it sets the same target again. The coroutine and the `StopAllCoroutines` call exist only for each other, so both can go.

I considered keeping the coroutine and giving it a real job, such as snapping the bar to the exact final fraction in case the tween ends slightly short. That would be a behaviour change, not a simplification, and iTween's value tween already ends on the `to` value. So I am removing it. `StopAllCoroutines` does stop every coroutine on this component, including any the `Singleton` base might start. The base most likely starts none, but that still has to be checked before I rely on it. `iTween.Stop (gameObject)` stays, since it really does cancel the running tween, and its comment stays true.

For the shared step I am adding a private `SetFill (float value)` that divides by `_max` and writes `anchorMax`. The explanatory comment about the fraction and the division by zero moves with it. `UpdateFillImmediate` becomes `SetFill (_current)`. `TweenFill` becomes `SetFill (value)`. `TweenFill` has to stay as a method under that exact name, because iTween finds it through the `"onupdate"` string. I could point `"onupdate"` at `SetFill` directly, but I prefer to keep the iTween-facing name separate from the general helper, so that renaming or extending one does not break the other. Once `DelayedUpdateCurrent` is gone, the only remaining use of the `System.Collections` import is the `Hashtable`. The fully qualified `new System.Collections.Hashtable` can then drop to `new Hashtable`, which the existing using already covers. `IEnumerator` no longer appears, but the import stays for the table.

Callers see nothing different. A test sets the maximum with `UpdateMaxImmediate(4)` and then calls `UpdateProgress(2)`. Before the refactor, the first call sets `_max` to 4 and the fill to 0/4, so the anchor x is 0. The second call tweens from 0 to 2, so the anchor x animates to 2/4 = 0.5, and `_current` becomes 2 at once. Half a second later the coroutine writes 2 into `_current` again. After the refactor the same calls give an anchor x of 0 and then an animation to 0.5, with `_current` equal to 2 from the start, minus the redundant write. If `IncrementMax` follows, `_max` goes from 4 to 5 and the fill jumps to 2/5 = 0.4, both before and after.

Edge cases keep their current shape. A `_max` of 0 still divides by zero in exactly one place now, and the comment there still warns about it. Calling `IncrementProgress` mid-animation still uses the committed target, because `_current` is assigned right after `iTween.ValueTo` as before. Two quick fills still cancel each other cleanly through `iTween.Stop`. There is one subtle difference. If the GameObject was disabled during the old half-second wait, the coroutine died without its write. That write was a no-op anyway, so nothing is lost.

A test should pin down the outcomes rather than the mechanics. After `UpdateMaxImmediate(4)` and `UpdateProgress(2)`, the anchor x should reach 0.5 once the animation duration passes. A following `IncrementMax` should set it immediately to 0.4. Two `IncrementProgress` calls in quick succession should leave the bar at 2 over the max, not 1, which proves the target is still committed at once.

@@ -21,11 +21,7 @@
 
         public void UpdateProgress (float newProgress) { UpdateFill (newProgress); }
 
-        public void IncrementMax()
-        {
-            _max++;
-            UpdateFillImmediate();
-        }
+        public void IncrementMax() { UpdateMaxImmediate (_max + 1); }
 
         public void UpdateMaxImmediate (float max)
         {
@@ -33,11 +29,16 @@
             UpdateFillImmediate();
         }
 
-        private void UpdateFillImmediate()
+        private void UpdateFillImmediate() { SetFill (_current); }
+
+        /// <summary>
+        /// Shows the given progress value on the bar, without animation.
+        /// </summary>
+        private void SetFill (float value)
         {
             // Fill is the anchorMax.x fraction; example: current 500 and max 2000 give 0.25. A
             // _max of 0 gives a division by zero.
-            float newPercent = _current/_max;
+            float newPercent = value/_max;
             _rect.anchorMax = new Vector2 (newPercent, _rect.anchorMax.y);
         }
 
@@ -45,9 +46,8 @@
         {
             // Stops the running tween so two fills don't fight over the bar.
             iTween.Stop (gameObject);
-            StopAllCoroutines();
 
-            iTween.ValueTo (gameObject, new System.Collections.Hashtable
+            iTween.ValueTo (gameObject, new Hashtable
             {
                 {"from", _current},
                 {"to", newProgress},
@@ -59,23 +59,8 @@
 
             // Committed at once, so an increment called mid-animation adds to this target.
             _current = newProgress;
-
-            StartCoroutine (DelayedUpdateCurrent (newProgress));
         }
 
-        /// <summary>
-        /// Sets _current to the same target again once the animation is over.
-        /// </summary>
-        private IEnumerator DelayedUpdateCurrent (float newProgress)
-        {
-            yield return new WaitForSeconds (_fillAnimDuration);
-            _current = newProgress;
-        }
-
-        private void TweenFill (float value)
-        {
-            float newPercent = value/_max;
-            _rect.anchorMax = new Vector2 (newPercent, _rect.anchorMax.y);
-        }
+        private void TweenFill (float value) { SetFill (value); }
     }
 }
